On the encoder trigger settings page, setting count mode to its first entry forces trigger mode to its first entry too. Choosing another count mode afterwards always selects trigger mode 1, so whatever the user had picked before is lost and has to be set again by hand.

When count mode is turned back on, the trigger mode that was in use before should return, including after the page has been hidden and shown again. While it is waiting, the trigger mode tooltip should show it in brackets. Values read from the camera must still win.

The two combo boxes on this page keep each other in line through their selection handlers. In the count mode handler, index 0 sets `cmbTriggerMode.SelectedIndex` to 0 and returns; any other index looks at the trigger mode and, if it is 0, sets it to 1. The rule itself is sound. What it lacks is any record of the trigger mode it overwrites, so the way back always leads to 1.

Take a user with count mode 1 and trigger mode 2. Choosing count mode 0 moves trigger mode to 0, and choosing count mode 1 again makes it 1. Nothing on the page hints that the setting differs from a moment ago. Somebody who briefly switches counting off ends up with a different trigger mode and may notice only when the camera triggers differently. With the new behaviour the same three steps give trigger modes 2, 0 and 2.

The smallest thing that solves this is a nullable index, `_displacedTriggerMode`, filled at the one moment when the loss happens. When the count handler sees index 0 and the trigger mode is above 0, it stores that index before forcing 0. When count mode is anything else, it takes the stored index or, if there is none, `DefaultTriggerMode`, which is 1 and so matches the present fallback. I prefer null to a stored 1 for the empty state, because the refresh and the tooltip both need to tell "nothing was displaced" from "mode 1 was displaced".

I considered recording every trigger mode selection in the trigger handler instead. That would need a rule for ignoring selections made while counting is off, and another for the nested event raised when a handler sets the other box. Capturing at the point of displacement avoids both. A selection the user changes several times while counting is on needs no tracking either, since only the value present when count mode goes to 0 matters.

The trigger handler keeps its rule. Picking trigger mode 0 while count mode is not 0 still results in 1, and I deliberately do not bring back an earlier choice there: the user has just moved away from it, so returning to it would feel like the box refusing the input. Picking trigger mode 2 while count mode is 0 still snaps back to 0, and it does not replace the stored mode, because that handler never writes the field. Both cases behave as they do today, with the literal 1 now going by its name.

Order matters inside the count handler because assigning `SelectedIndex` raises the trigger event straight away. On the way off, the stored index has to be in place before the trigger box goes to 0, so that the nested handler builds a tooltip that mentions it. On the way on, I read the stored index into a local and clear the field before assigning, so the nested handler shows the plain text. The existing protection against endless recursion still holds: the second pass finds a non-zero trigger mode with a non-zero count mode and does nothing more.

The refresh needs the most care. `InitParams` updates count mode first and trigger mode second, so if the camera now reports a non-zero count mode while the page still shows 0, the count handler probably runs in between with a stale trigger box. Today that picks 1 until the trigger box itself is updated. If the stored index were still live, an old choice of the user would be selected at that point and probably sent to the camera during what is meant to be a read. So I set the stored index aside before the first update, which leaves the fallback at 1 exactly as it is now.

After the updates I hand the index back only if both boxes read 0. That is the ordinary case of a user switching counting off, looking at another page and returning. Since the class comment says every bound control is refreshed each time the control becomes visible, simply dropping the index in the refresh would make the feature fail as soon as someone changes pages. If the camera reports counting on again, the index set aside is discarded, because the trigger mode read from the camera is the better answer.

There is one more path through the refresh. If count mode was on before and the camera now reports 0, the count handler may store the trigger mode that was displayed until then. In that case nothing had been set aside, so `KeepDisplacedTriggerMode` returns at its first check and leaves the newly stored index alone. I also compare the index with `cmbTriggerMode.Items.Count` before handing it back. Whether `UpdateControlValue` ever rebuilds the list still has to be checked, but an index beyond the end would throw both in the tooltip and on restoring, and the comparison is cheap.

The tooltip is what makes the waiting mode visible. Today it is just the text of the selected entry. When an index is stored, the text of that entry follows in brackets, so a box showing an entry called Off with a stored entry called Line reads "Off (Line)" on hover. I keep to the entries' own texts instead of inventing a phrase, since a phrase would need a localized resource that probably does not exist. With nothing stored, the tooltip text is exactly what it is now, and the count mode tooltip does not change at all.

Disabling the trigger box while counting is off would be another way to signal the dependency, but it does not bring the lost choice back. The binding helper may also control the enabled state according to what the camera allows, and I do not want two owners for that. Saving the choice beyond the lifetime of the control is out of scope as well: when the page is built with count mode already at 0, no earlier choice is known and 1 remains the right fallback.

For callers nothing changes in shape. `TriggerSettingControl` constructs this control with a camera, docks it and calls `OnPropertyRemoved`; the constructor and that method keep their signatures, and the field and helpers are private. An existing test only checks that this type of control ends up in the panel, which still holds. The null check on `_hCam` stays ahead of the new statements in `InitParams`, so a control without a camera leaves the stored index alone.

A test should pin the sequence 2, 0, 2 for the trigger mode as count mode goes from 1 to 0 and back to 1, and the same sequence with a hide and show while count mode is 0. It should confirm that a page starting at count mode 0 still yields trigger mode 1, that picking trigger mode 0 with counting on still yields 1, and that a pick made with counting off is neither accepted nor stored. The last case worth covering is a camera whose count mode becomes non-zero while the page is hidden: the trigger mode shown afterwards must be the camera's and not the stored one.

@@ -4,6 +4,8 @@
  * a named feature and its change handlers, then sets localized label text. Each time the control
  * becomes visible, every bound control is refreshed from the camera. Once OnPropertyRemoved clears
  * the camera, binding and refreshing both return without doing anything.
+ * Switching count mode to 0 displaces the selected trigger mode; that mode is remembered, shown in
+ * the trigger mode tooltip, and selected again when count mode leaves 0.
  */
 using Zennenex.LX.Core;
 using System;
@@ -18,6 +20,18 @@
         /// InitParams check it first.
         /// </summary>
         private LXCamera _hCam = null;
+
+        /// <summary>
+        /// Trigger mode selected when count mode leaves 0 and no displaced mode is known, or when
+        /// trigger mode 0 is picked while count mode is not 0.
+        /// </summary>
+        private const int DefaultTriggerMode = 1;
+
+        /// <summary>
+        /// Index of the trigger mode that count mode 0 displaced. Null while count mode is not 0,
+        /// and also while it is 0 but no other trigger mode was selected before.
+        /// </summary>
+        private int? _displacedTriggerMode = null;
         #endregion
 
         #region Constructors
@@ -74,14 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Camera values win over the displaced trigger mode. It is set aside during the refresh,
+        /// so a count mode change read from the camera cannot select it, and is kept afterwards
+        /// only if both modes still read 0.
+        /// </summary>
         private void InitParams() {
             if (_hCam == null) { return; }
+            int? displacedMode = _displacedTriggerMode;
+            _displacedTriggerMode = null;
             Zennenex.LX.View.Utility.Common.UpdateControlValue(cmbCountMode);
             Zennenex.LX.View.Utility.Common.UpdateControlValue(cmbTriggerMode);
             Zennenex.LX.View.Utility.Common.UpdateControlValue(numIgnore);
             Zennenex.LX.View.Utility.Common.UpdateControlValue(numDivider);
             Zennenex.LX.View.Utility.Common.UpdateControlValue(numAEFilter);
             Zennenex.LX.View.Utility.Common.UpdateControlValue(numBEFilter);
+            KeepDisplacedTriggerMode(displacedMode);
+        }
+
+        /// <summary>
+        /// Puts back the mode that InitParams set aside. Without one, a mode displaced by the
+        /// refresh itself stays as it is.
+        /// </summary>
+        private void KeepDisplacedTriggerMode(int? displacedMode) {
+            if (!displacedMode.HasValue) { return; }
+            if (cmbCountMode.SelectedIndex != 0 || cmbTriggerMode.SelectedIndex != 0) { return; }
+            // The index is only usable while the list still has an entry for it.
+            if (displacedMode.Value < cmbTriggerMode.Items.Count) {
+                _displacedTriggerMode = displacedMode;
+            }
+            UpdateTriggerModeToolTip();
+        }
+
+        /// <summary>
+        /// Shows the selected trigger mode, followed in brackets by the displaced one, if any.
+        /// </summary>
+        private void UpdateTriggerModeToolTip() {
+            string text = cmbTriggerMode.SelectedItem.ToString();
+            if (_displacedTriggerMode.HasValue) {
+                text += " (" + cmbTriggerMode.Items[_displacedTriggerMode.Value].ToString() + ")";
+            }
+            toolTip.SetToolTip(cmbTriggerMode, text);
         }
 
         /// <summary>
@@ -98,31 +145,40 @@
         /// <summary>
         /// Count mode 0 forces trigger mode 0; otherwise trigger mode 0 is bumped to 1. Setting
         /// SelectedIndex raises this event again, but the second pass finds the target index
-        /// already set and stops.
+        /// already set and stops. A mode picked here while count mode is 0 is not remembered.
         /// </summary>
         private void CmbTriggerMode_SelectedIndexChanged(object sender, EventArgs e) {
-            toolTip.SetToolTip(cmbTriggerMode, cmbTriggerMode.SelectedItem.ToString());
+            UpdateTriggerModeToolTip();
             if (cmbCountMode.SelectedIndex == 0) {
                 cmbTriggerMode.SelectedIndex = 0;
                 return;
             }
             if (cmbTriggerMode.SelectedIndex == 0) {
-                cmbTriggerMode.SelectedIndex = 1;
+                cmbTriggerMode.SelectedIndex = DefaultTriggerMode;
             }
         }
 
         /// <summary>
-        /// Applies the same rule from the count side, e.g. choosing count mode 0 resets trigger
-        /// mode to 0.
+        /// Applies the same rule from the count side: choosing count mode 0 resets trigger mode to
+        /// 0 and remembers the mode it displaced. Leaving count mode 0 selects that mode again, or
+        /// DefaultTriggerMode if there is none.
         /// </summary>
         private void CmbCountMode_SelectedIndexChanged(object sender, EventArgs e) {
             toolTip.SetToolTip(cmbCountMode, cmbCountMode.SelectedItem.ToString());
             if (cmbCountMode.SelectedIndex == 0) {
+                // Stored before the selection changes, because that change raises the trigger mode
+                // event, which builds the tooltip from the stored mode.
+                if (cmbTriggerMode.SelectedIndex > 0) {
+                    _displacedTriggerMode = cmbTriggerMode.SelectedIndex;
+                }
                 cmbTriggerMode.SelectedIndex = 0;
                 return;
             }
+            // Cleared before the selection changes, so the tooltip no longer mentions it.
+            int restoredMode = _displacedTriggerMode ?? DefaultTriggerMode;
+            _displacedTriggerMode = null;
             if (cmbTriggerMode.SelectedIndex == 0) {
-                cmbTriggerMode.SelectedIndex = 1;
+                cmbTriggerMode.SelectedIndex = restoredMode;
             }
         }
         #endregion
